Plane3D's segment between two planes is always clipped to z = -1 and z = MaxZ + 1. That range comes from a shared static, so a caller cannot ask for a segment over any other height range without changing MaxZ for every plane.

It also goes wrong when the two planes meet in a horizontal line. It reports success anyway, with points full of NaN or infinity.

Callers should be able to give their own z range, and a range whose top is not above its bottom should be rejected. The existing call should keep its current range. For a horizontal common line it should report failure instead of returning garbage points.

IntersectionSegment works in three steps. It takes the cross product of the two unit normals as the direction of the common line and gives up only when that vector is small, meaning the planes are parallel. It asks IntersectionZ0 for a point of that line on z = 0. It then slides that point along the direction onto two fixed planes, z = -1 and z = MaxZ + 1, with LineIntersection. The bounds are hard-wired. The upper one depends on the static MaxZ, which a popup sets once to its width and which every plane shares.

That has two consequences. First, nothing can clip to a different z range. A caller who wants a segment limited to some band of heights has to overwrite MaxZ and restore it, which every other user of the class would also see. The margin of 1 on either side is a bare literal as well.

Second, there is a real hole when the common line is horizontal. IntersectionZ0 divides by m1, and m1 is exactly the Z component of the cross product of the normals, the same vector IntersectionSegment calls direction. When direction.Z is zero, m1 is zero. LineIntersection then divides by the dot product of direction with the z axis, which is the same zero. The IsSmall check does not catch this case because the direction itself can be long.

Take the plane x = 0 and the plane z = 3, with normal (0,0,1) and point (0,0,3). The direction is (0,-1,0) and m1 is 0. D is 0 for the first plane and -3 for the second. IntersectionZ0 gives x = 0/0, which is NaN, and y = 3/0, which is +Infinity. Both clipped points inherit that, yet the method returns true. The polygon code tests that bool and goes on to use p1 and p2, so it probably works with meaningless points.

The option I want is an overload of IntersectionSegment that takes minZ and maxZ explicitly. The existing signature delegates to it with -ClipMargin and MaxZ + ClipMargin, where ClipMargin is a private constant of 1. The present call therefore gets exactly the range it gets today: z = -1 and z = MaxZ + 1 for the default margin.

I considered a static MinZ next to MaxZ, but that repeats the shared-state problem the overload is meant to avoid. A per-call range keeps the static only as the default. I also considered a general point-on-line routine that picks whichever coordinate plane the line crosses best. That would fix IntersectionZ0 for horizontal lines, but the clipping is still by z. A horizontal line never reaches either clipping plane, so there is no finite segment to report. Returning false is the honest answer, and the one caller already handles false, because it guards with if.

The horizontal test compares Math.Abs(direction.Z) against GeometricTools.EPSILON. It must come after the parallel test and before IntersectionZ0, so no division by m1 ever happens with m1 near zero.

The range check runs first. If maxZ is not greater than minZ, it throws an ArgumentException naming maxZ. An equal pair would give two identical points, and a reversed pair would swap what p1 and p2 mean. C# lets the method throw before assigning the out parameters, so the check can sit at the very top. The default path can never trigger it as long as MaxZ is at least -1, and a popup width is never below that. On a false return both points stay at the origin, as they do today for parallel planes.

Some comments need mending. The header says IntersectionSegment depends on MaxZ being set beforehand; that now holds only for the default range. The comment on the clipping moves to the delegating method. IntersectionZ0 gets a note that m1 is zero for a horizontal common line, so its callers have to rule that out. LineIntersection gets a note that a line parallel to the plane divides by zero. MaxZ gets a summary describing its role as the default bound.

A worked example: take the planes x = 0 and y = 0 through the origin. The direction is (0,0,1), m1 is 1, and both D values are 0, so the start point is (0,0,0). With MaxZ at 10, the old and new default calls both give p1 = (0,0,-1) and p2 = (0,0,11). Calling the overload with minZ 2 and maxZ 5 gives (0,0,2) and (0,0,5). The x = 0 and z = 3 pair from before now returns false instead of true with NaN and infinity.

Tests should cover these cases. The default call should return exactly -1 and MaxZ + 1 on the z axis for a vertical line. Explicit bounds should be honoured, including bounds not bracketing zero, such as 2 to 5, since the start point lies at z = 0 and is moved either way. The horizontal pair should now return false. Parallel planes should still return false. Equal or reversed bounds should throw.

@@ -1,7 +1,8 @@
 /*
  * Models a plane by one point and a unit normal and answers plane questions: parallelism,
  * membership, where a line meets it, and the segment where two planes meet. IntersectionSegment
- * depends on the static MaxZ, which all planes share and which must be set beforehand.
+ * clips that segment to a z range; without an explicit range it depends on the static MaxZ,
+ * which all planes share and which must be set beforehand.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -12,7 +13,15 @@
     {
         private Vector3D m_normal;
         private Point3D m_point;
+        /// <summary>
+        /// Top of the scene. The default clipping range of IntersectionSegment reaches ClipMargin
+        /// below 0 and ClipMargin above MaxZ.
+        /// </summary>
         internal static double MaxZ { get; set; }
+        /// <summary>
+        /// How far the default clipping range of IntersectionSegment extends past 0..MaxZ.
+        /// </summary>
+        private const double ClipMargin = 1;
         /// <summary>
         /// Constant term of n·p + D = 0 for this plane's unit normal.
         /// </summary>
@@ -40,7 +49,8 @@
         internal Point3D IntersectionZ0(Plane3D plane)
         {
             // Solves the two plane equations with z = 0 by Cramer's rule; m1 is the Z component of
-            // the normals' cross product.
+            // the normals' cross product. m1 is zero when the common line is horizontal, so callers
+            // must rule that case out first.
             double m1 = m_normal.X * plane.m_normal.Y -  plane.m_normal.X * m_normal.Y;
             double x = ((m_normal.Y * plane.D) - (plane.m_normal.Y * D)) / m1;
             double y = ((plane.m_normal.X * D) - (m_normal.X * plane.D)) / m1;
@@ -50,7 +60,8 @@
         /// <summary>
         /// Slides point along line until it reaches the plane. For plane z=0 and line (0,0,2) from
         /// (3,0,-1), dot is -0.5, so the point moves by (0,0,1) to (3,0,0); because Point3D is a
-        /// value type, the caller's point is unchanged.
+        /// value type, the caller's point is unchanged. A line parallel to the plane divides by
+        /// zero, so callers must rule that case out first.
         /// </summary>
         internal Point3D LineIntersection(Vector3D line, Point3D point)
         {
@@ -67,6 +78,23 @@
 
         internal bool IntersectionSegment(Plane3D plane, out Point3D p1, out Point3D p2)
         {
+            // Clips the intersection line to z = -1 and z = MaxZ + 1, giving a segment that
+            // reaches just past the range 0..MaxZ.
+            return IntersectionSegment(plane, -ClipMargin, MaxZ + ClipMargin, out p1, out p2);
+        }
+
+        /// <summary>
+        /// Intersects this plane with another and clips the common line to the planes z = minZ
+        /// and z = maxZ; p1 lies on z = minZ and p2 on z = maxZ. Returns false, with both points
+        /// at the origin, when the planes are parallel or when their common line is horizontal
+        /// and so never reaches either clipping plane.
+        /// </summary>
+        internal bool IntersectionSegment(Plane3D plane, double minZ, double maxZ, out Point3D p1, out Point3D p2)
+        {
+            if (maxZ <= minZ)
+            {
+                throw new ArgumentException("maxZ must be greater than minZ.", nameof(maxZ));
+            }
             p1 = new Point3D();
             p2 = new Point3D();
             Vector3D direction = Vector3D.CrossProduct(m_normal, plane.m_normal);
@@ -74,13 +102,17 @@
             {
                 return false;
             }
+            if (Math.Abs(direction.Z) < GeometricTools.EPSILON)
+            {
+                // A horizontal line has no usable point on z = 0 and never meets the clipping
+                // planes, so IntersectionZ0 and LineIntersection would divide by zero.
+                return false;
+            }
             Point3D point = IntersectionZ0(plane);
-            // Clips the intersection line to z = -1 and z = MaxZ + 1, giving a segment that
-            // reaches just past the range 0..MaxZ.
-            Plane3D p0 = new Plane3D(new Point3D(0, 0, -1), GeometricTools.Z_AXIS);
-            Plane3D p1Z = new Plane3D(new Point3D(0, 0, MaxZ+1), GeometricTools.Z_AXIS);
-            p1 = p0.LineIntersection(direction, point);
-            p2 = p1Z.LineIntersection(direction, point);
+            Plane3D bottom = new Plane3D(new Point3D(0, 0, minZ), GeometricTools.Z_AXIS);
+            Plane3D top = new Plane3D(new Point3D(0, 0, maxZ), GeometricTools.Z_AXIS);
+            p1 = bottom.LineIntersection(direction, point);
+            p2 = top.LineIntersection(direction, point);
             return true;
         }
 
